Several checks in the main form tests fail in ways that say little about what went wrong. If a planet name in the from-the-Earth views matches no planet, or no planet besides the Sun and the Moon is drawn in the planets view, the test stops with a bare NullReferenceException. The back-side boundary check reports only one of its two pixel counts. An unexpected exception from the help handler is reported without its message or stack. Each of these failures should name the view, the counts or the exception involved, so a failing run can be diagnosed without a debugger.

Several tests depend on lookups whose "not found" case is never checked. In the from-the-Earth test, `target` starts as null and is filled by a loop that compares `p.PlanetInfo.Name` with the view name. The tool-tip test fills `other` with a planet whose drawn `ObjectItem` carries a `Planet` tag that is neither the Sun nor the Moon. When nothing matches, a later line reads `target.OrbitInfo` or `other.ThisObject`. The runner then reports a NullReferenceException somewhere inside an expression, with no hint that the cause was a missing planet.

Here is a concrete case. Suppose a planet's `PlanetInfo.Name` is spelled differently from the view string, for example "海王星" against some other rendering. Today `target` stays null, and building the expected `Point3D` in `Assert.Equal` throws a NullReferenceException. With the new check, the test fails on an `Assert.True` whose message reads "no planet named 海王星 in Planets.m_Planets", which points straight at the mismatch. The tool-tip case works the same way. If only the Sun and the Moon were among the drawn items, `App.PixelOf(f, other.ThisObject)` throws today. With the check, the message says that no planet besides the Sun and the Moon is drawn in 惑星.

I put each check directly after the loop, before the first use. The check is an `Assert.True` with a message rather than `Assert.NotNull`, because xunit's `NotNull` takes no message and would only say that the value was null. This does not loosen anything. When the lookups succeed, every later assertion runs exactly as before.

The back-pen check counts two colours across the whole bitmap, `front` for `Color.LightSkyBlue` and `behind` for `Color.LightBlue`. Today it asserts `Assert.Equal(0, front)` and `Assert.True(behind > 0)`, and the second carries no message. When one fails, only one number is visible. With both numbers side by side, you can tell whether the pens were swapped (front 12, behind 0) or whether boundaries were not drawn at all (front 0, behind 0). So both assertions get a message that carries both counts. `front == 0` is the same condition as `Assert.Equal(0, front)`, so the check is no weaker. The existing comment now also says why the counts are reported.

The help test wraps the handler call in a catch for `TargetInvocationException` and calls `Assert.IsType<Win32Exception>` on the inner exception. This accepts the opener's own failure on a system without one. If the handler throws something else, such as an `IOException` or a `NullReferenceException`, `IsType` reports only the expected and actual type names. The thrown exception's message and stack are lost, and they are exactly what is needed. I replace it with an exact type comparison. `GetType() == typeof(...)` keeps `IsType`'s exact match and does not widen it to subclasses, as `is` would. The failure message includes the inner exception's full `ToString()`. A null inner exception fails the same way as before, because the comparison is guarded. A comment explains that anything other than the opener's failure is reported in full.

I considered putting a `Assert.True(star != null, ...)` in place of the earlier `Assert.NotNull(star)` in the same tool-tip test. That failure is already an assertion, not a crash, so the gain there is smaller than for the four places above. I leave it as it is.

None of these changes alter what the form does or what the tests require. Every expected value, tolerance and count stays the same. Only the content of failure reports changes, and a former crash becomes an assertion failure with a reason. The tests should still pass as they do today. To confirm that the messages work, I would temporarily misspell a view in the from-the-Earth list and read the reported text. For the help test, I would let the handler throw something other than `Win32Exception` and check that its message and stack show up.

@@ -165,6 +165,9 @@
                 App.View(f, view);
                 Planet target = null;
                 foreach (Planet p in Planets.m_Planets) if (p.PlanetInfo.Name == view) target = p;
+                // A view name that matches no planet fails here, naming the view, rather than as a
+                // NullReferenceException on target below.
+                Assert.True(target != null, "no planet named " + view + " in Planets.m_Planets");
                 // the view turns to the planet, which is drawn enlarged near the middle
                 Assert.Equal(new Point3D(-(float)target.OrbitInfo.Dec, (float)target.OrbitInfo.RA + 180, 0), App.Get<Point3D>(f, "LookAtAngle"));
                 Assert.Equal(8f, target.ThisObject.Scale.X);
@@ -250,9 +253,10 @@
                     if (bmp.GetPixel(x, y).ToArgb() == Color.LightSkyBlue.ToArgb()) front++;
                     if (bmp.GetPixel(x, y).ToArgb() == Color.LightBlue.ToArgb()) behind++;
                 }
-            // Only the back pen's colour appears; the front one does not.
-            Assert.Equal(0, front);
-            Assert.True(behind > 0);
+            // Only the back pen's colour appears; the front one does not. Both counts go into each
+            // message, so a failure tells swapped pens from boundaries not drawn at all.
+            Assert.True(front == 0, "front pen pixels " + front + ", back pen pixels " + behind);
+            Assert.True(behind > 0, "back pen pixels " + behind + ", front pen pixels " + front);
 
             App.Get<CheckBox>(f, "chkLight").Checked = false;
             // chkLight switches every planet's sun light, here off on the Earth and back on for
@@ -342,6 +346,9 @@
             Planet other = null;
             foreach (ObjectItem o in App.Drawn(f))
                 if (o.Tag is Planet && o.Tag != p.sun && o.Tag != p.moon) other = (Planet)o.Tag;
+            // Without a second planet the distance tip cannot be tested; say so instead of failing
+            // on other.ThisObject below.
+            Assert.True(other != null, "no planet besides the Sun and the Moon is drawn in 惑星");
             App.Mouse(pic, "MouseMove", sun.X, sun.Y, MouseButtons.None);
             Assert.Contains("太陽\r\n黄経：", App.ToolTipText(f));
             Point at2 = App.PixelOf(f, other.ThisObject);
@@ -490,7 +497,13 @@
             Assert.Null(App.MessageOf(() =>
             {
                 try { App.Call(f, "picHelp_Click", null, EventArgs.Empty); }
-                catch (System.Reflection.TargetInvocationException e) { Assert.IsType<System.ComponentModel.Win32Exception>(e.InnerException); }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Only the opener's own failure is accepted; anything else the handler throws
+                    // is reported with its message and stack.
+                    Assert.True(e.InnerException != null && e.InnerException.GetType() == typeof(System.ComponentModel.Win32Exception),
+                        "picHelp_Click threw " + e.InnerException);
+                }
             }));
 
             // Moved aside to make the handler report it missing; the finally puts it back even
